A message box whose captions the caller chooses can still be closed from the title bar or with Alt+F4, and ShowDialog then returns Cancel even when no button stands for it. A Yes/No question thus gets an answer nobody offered. Closing should give only an offered result: Cancel if present, otherwise the sole possible answer. With several answers and no Cancel, the user must pick one.

SetButtons fills the button row and gives Enter to one button, but nothing there looks at the other way out of the window. The form keeps its close box whatever the row holds, and Windows Forms ends a modal form closed that way with DialogResult.Cancel. That value comes from the framework, not from the captions and results passed in, so a caller that checks for Yes or No can receive a third value. Callers do ask such questions: one offers "Reflag" and "Don't Reflag" with Yes and No.

The result of closing has to follow from the row itself. If a button carries Cancel, closing means Cancel. If just one button can end the dialog, closing can only mean that button's result, as with a system message box that has only OK. If several can and none is Cancel, there is no honest choice, so the window stays open. I work this out from the controls in flp_Buttons each time instead of testing CancelButton, because a second SetButtons call without a Cancel entry could leave that property pointing at an earlier button.

Hiding the close box is not enough alone, since Alt+F4 can still close a form without one. Refusing the close alone would leave a visible box that does nothing. So I want both: ControlBox follows the row once the buttons are added, and OnFormClosing settles the result. The override acts only on a modal form, for CloseReason.UserClosing, while DialogResult is Cancel. Closing by a Yes button therefore passes untouched, and so does a Windows shutdown. Picking a substitute such as No for the caller would be simpler, but it would invent an answer.

With Yes and No, clicking the close box returns Cancel today; afterwards the box is gone and Alt+F4 leaves the dialog open. With a single OK button, closing returns Cancel today and OK afterwards. With "Save Now", "Don't Save" and "Cancel" mapped to Yes, No and Cancel, closing returns Cancel both before and after. Buttons whose result is None do not end a dialog, so they do not count; if the row has no other kind, or is empty, closing keeps returning Cancel and nobody is locked in.

Form.Close() also reports UserClosing, so a derived dialog that calls it without setting a result first falls under the same rule. Derived classes exist, and they still have to be checked for that, and for setting ControlBox themselves before SetButtons runs. A test should pin down the three rows above, a row with only None results, and an empty row, each closed through the window. It should also call SetButtons twice, first with Yes and No and then with a Cancel entry, and expect the close box to return.

@@ -60,6 +60,41 @@
                 Controls.Add(new PictureBox { Image = sysIcon.ToBitmap(), Dock = DockStyle.Left, Width = 44 });
         }
 
+        /// <summary>
+        /// The result of closing the window without pressing a button: Cancel if a button has it,
+        /// else that of the only button that ends the dialog. None means a button must be pressed.
+        /// </summary>
+        private DialogResult GetCloseResult()
+        {
+            // Stays Cancel when no button can end the dialog, so the user is never locked in.
+            DialogResult result = DialogResult.Cancel;
+            int closing = 0;
+            foreach (Button button in flp_Buttons.Controls)
+            {
+                if (button.DialogResult == DialogResult.Cancel)
+                    return DialogResult.Cancel;
+                if (button.DialogResult == DialogResult.None)
+                    continue;
+                result = button.DialogResult;
+                closing++;
+            }
+            return closing > 1 ? DialogResult.None : result;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close box and Alt+F4 end a modal form with Cancel, whatever the buttons offer.
+            if (Modal && e.CloseReason == CloseReason.UserClosing && DialogResult == DialogResult.Cancel)
+            {
+                DialogResult closeResult = GetCloseResult();
+                if (closeResult == DialogResult.None)
+                    e.Cancel = true;
+                else
+                    DialogResult = closeResult;
+            }
+            base.OnFormClosing(e);
+        }
+
         public void SetButtons(string[] captions, DialogResult[] results)
         {
             SetButtons(captions, results, 1);
@@ -83,6 +118,8 @@
             // Right to left, so the first caption ends up leftmost.
             for (int i = buttons.Length - 1; i >= 0; i--)
                 flp_Buttons.Controls.Add(buttons[i]);
+            // No close box when closing would not stand for one of the offered results.
+            ControlBox = GetCloseResult() != DialogResult.None;
             // A position of 0, a negative one or one past the count sets no Enter button. Example:
             // Yes, No, Cancel with defaultButton 2 gives Enter to No, and ActiveControl also
             // focuses No when the dialog is shown.
